The retry test for a run-out rental switches the shared bikini choice to the rented one and leaves it that way. The finished-run test expects a BIKINI_01 photo in the album but never says which bikini it plays in, so its outcome can hang on what ran before it. Each test should stand alone in any order, even after a failure, with every existing check kept.

The retry test writes BIKINI_02 into CSSelectScript.m_SelectBikini.m_BikiniType, a member reached through the class itself, so the value belongs to the process and not to the fixture object the test holds. Nothing in the test puts the earlier value back. The finished-run test has the opposite fault: it goes from reading the coin total straight into FinishAndPickPhoto without stating a bikini, although its album check is about BIKINI_01. One test leaves a choice behind and the other silently picks up whatever choice is there.

Take the order retry test first, finished-run test second, starting from BIKINI_01. Under the present lines the field holds BIKINI_02 when the retry test ends, and the second test starts its run with that value unless the fixture or the login resets it, which still has to be checked. If nothing does, the photo probably goes into the album under BIKINI_02 and the BIKINI_01 check fails for a reason unrelated to saving. With the new lines the field is back at BIKINI_01 when the retry test ends, and the finished-run test sets BIKINI_01 itself before playing, so it gets the same start in either order.

I want both halves. Stating the bikini in the finished-run test protects only that test; anything else that plays a level after the retry test would still inherit the rental. Restoring in the retry test alone leaves the finished-run test resting on an unstated default. Resetting the choice centrally in GameFixture is conceivable, but the test that makes the unusual choice is the clearest owner of undoing it, and that keeps the concern in one place. I also restore the value read beforehand, not a fixed BIKINI_01, so the retry test makes no claim about what the default is.

The restore has to sit in a finally block. The retry test has several points where it can stop early: the run itself, the wait for module 6, and the two closing assertions. A plain assignment at the end would be skipped in exactly those cases, and one failure could then drag a second test down with it. I read the old value after LoginAsGuest, where the present code already touches the same member, so no new assumption about when it is ready comes in. Because the fixture is a using declaration at method level, the finally block runs before it is disposed, while the game state is still up.

The rental count for item 1000002 is a lesser matter. A passing test ends with it at 0, and a run that fails early leaves it at 1; the next login probably loads the item list afresh, so I leave it alone. Every assertion stays with its expected value, including module index 6 and the absent result panel. What is worth confirming is that the two tests pass in both orders, and that the choice reads as it did before once the retry test is over.

@@ -38,6 +38,9 @@
 		// Read after the login reward is closed, so the later total should differ only by the
 		// run's gold.
 		int coins = CSSaveDataScript.m_TotalCoins;
+		// The choice is static and the album check below expects a BIKINI_01 photo, so the run
+		// names its bikini instead of taking whatever was chosen last.
+		CSSelectScript.m_SelectBikini.m_BikiniType = CSGlobalDefineScript.BIKINI_TYPE.BIKINI_01;
 		FinishAndPickPhoto();
 		int score = CSSaveDataScript.m_GameplayScore, gold = CSSaveDataScript.m_GameplayGold;
 		Assert.True(score > 0 && gold > 0);
@@ -62,16 +65,25 @@
 	{
 		using GameFixture game = GameFixture.Start();
 		game.LoginAsGuest();
-		// A rented bikini, as the dress-up menu leaves the choice and the server's item list counts it.
-		CSSelectScript.m_SelectBikini.m_BikiniType = CSGlobalDefineScript.BIKINI_TYPE.BIKINI_02;
-		CSSaveDataScript.RestoreItem(1000002, 1);
-		FinishAndPickPhoto();
-		// The count drops to zero only after the run, so the level is still playable but retry
-		// finds the rental gone.
-		CSSaveDataScript.RestoreItem(1000002, 0);
-		GameFixture.Click(Result + "Retry");
-		GameFixture.Until(() => CSModuleSystemInterface.Instance.CurrentModuleIndex() == 6, "the item-over module");
-		Assert.NotNull(GameFixture.Find(GameFixture.Anchor + "ItemOverPanel(Clone)"));
-		Assert.Null(GameFixture.Find(Result));
+		CSGlobalDefineScript.BIKINI_TYPE chosen = CSSelectScript.m_SelectBikini.m_BikiniType;
+		try
+		{
+			// A rented bikini, as the dress-up menu leaves the choice and the server's item list counts it.
+			CSSelectScript.m_SelectBikini.m_BikiniType = CSGlobalDefineScript.BIKINI_TYPE.BIKINI_02;
+			CSSaveDataScript.RestoreItem(1000002, 1);
+			FinishAndPickPhoto();
+			// The count drops to zero only after the run, so the level is still playable but retry
+			// finds the rental gone.
+			CSSaveDataScript.RestoreItem(1000002, 0);
+			GameFixture.Click(Result + "Retry");
+			GameFixture.Until(() => CSModuleSystemInterface.Instance.CurrentModuleIndex() == 6, "the item-over module");
+			Assert.NotNull(GameFixture.Find(GameFixture.Anchor + "ItemOverPanel(Clone)"));
+			Assert.Null(GameFixture.Find(Result));
+		}
+		finally
+		{
+			// The choice is static: left on the rental, it would carry over into later tests.
+			CSSelectScript.m_SelectBikini.m_BikiniType = chosen;
+		}
 	}
 }
